ExtendEndNotCenterLine only works when the curve's projection plane is given as X, Y or Z. The same plane named by its two axes, or a curve running freely in space, is silently refused as if its points were identical. The centre-line protection is also one-sided: a starboard or port end with positive half-breadth may not cross zero, but one with negative half-breadth can be pushed through to the other side. Extending an end should work for all of these curves, and the centre line should hold equally for both signs. X, Y and Z extensions that stay on their side must land where they do now.

ExtendEndNotCenterLine takes an end point and its neighbour and pushes the end outward along the line through both. To do so it flattens the two points into a pair of in-plane coordinates, a and b, and what those letters mean depends on ProjectionPlane. For X they are Y and Z, for Y they are X and Z, for Z they are X and Y. Everything after that works on a and b and has to be translated back at the end, once per plane.

The first problem is what happens when ProjectionPlane is none of those three. No branch fills a1, a2, b1 and b2, so they stay zero. Both differences are then zero, and the method leaves through the branch commented as identical points. The result is false for a perfectly good pair of points. The comment at the bottom says that other planes reach the last return, but they never get that far.

The second problem is the sign guard. For X the condition is newX < 0 && a1 > 0, joined by an or with exactly the same expression. The Z branch does the same with newY and b1. The repeated half adds nothing, and I read it as a mirror case that was meant to test the opposite signs. As it stands, a positive half-breadth cannot become negative, but a negative one can become positive.

A concrete case for the guard is an X-projected curve with its end at (10, -2, 5), its neighbour at (10, -8, 5) and a distance of 3. The present lines get a12 = 6 and b12 = 0, so the slope is 0 and the whole step goes into a. The new Y is 1, neither half of the condition applies, and the end is moved across the centre line with true as the answer. Mirror both Y values and the result is -1, which is refused. Two symmetric halves of a hull should not behave differently here.

I could patch this locally by correcting the repeated halves and adding the two-axis names to each comparison. That fixes the guard and the planar names, but it leaves no sensible place for a curve in space, which has three varying coordinates and does not fit into a and b. It would also keep three separate translation steps and two copies of the guard, and that duplication is probably how the mistake got in twice.

So I prefer to do the calculation in three coordinates from the start. The plane only decides which coordinates may move. A coordinate that has to stay gets a difference of zero, and the rest follows from the vector from the neighbour to the end. Its length gives a single factor, the distance divided by that length, and each coordinate is shifted by its own difference times that factor. The slope, the swap flag and the sign selection are no longer needed, because the difference already carries the sign.

This is the same geometry as now for the planar cases. Take an end at (10, 6, 8), a neighbour at (10, 3, 4) and a distance of 5 with projection X. Today b12 is 4 and the slope is 0.75, so the step is 4 in Z and 3 in Y, giving (10, 9, 12). With the vector form the differences are 3 and 4, the length is 5 and the factor is 1, which gives (10, 9, 12) again. In less tidy cases the last digits of a double may differ, since the operations run in another order, so comparisons should use a tolerance.

With the same points but the plane given as YZ, today's answer is false and the end stays at (10, 6, 8). Under the new lines it moves to (10, 9, 12) and the method returns true. For XYZ, an end at (2, 4, 4) with a neighbour at (1, 2, 2) and a distance of 3 has the difference (1, 2, 2), of length 3, so the end lands on (3, 6, 6). Today that call is refused as well.

Planes outside these groups should still leave the curve untouched. I want that decided explicitly before any geometry is computed, rather than by zeros falling into the identical-points branch. I compare the plane values with plain equality tests, as the method does now, and derive three flags for which coordinates may move.

The centre-line rule at the start needs care, because Y is the half-breadth only where it is in play. For X and Z the present code refuses to move an end whose Y is within Tolerance.Default of zero while its neighbour is further out. For Y projection there is no such check, since Y does not change. Tying the rule to whether Y may move keeps that distinction, gives both planar spellings the same behaviour, and extends the rule to curves in space.

The crossing guard then needs to exist only once. It compares the new Y with the old one and refuses both sign changes. Where Y is held, the new value equals the old one, so the guard cannot fire and Y-projected curves are unaffected. Landing exactly on zero stays allowed, because both comparisons are strict, as the present one is. An end already at zero with a neighbour also at zero can still slide along the centre line.

The distance also has a quirk that I want to preserve. It is squared today, so a negative value extends the curve just as a positive one does. Dividing the raw value by the length would quietly turn negative distances into shortening, so I take the absolute value. The identical-points test keeps its tolerance as well: the method gives up only if every movable difference is within Tolerance.Default, which also keeps the division away from zero.

A few things are visible to callers. Some calls that returned false now move the end and return true, and some negative half-breadth extensions that returned true are now refused. Any caller that uses false on a two-axis or spatial curve as a signal to do something else still has to be checked. The point is still updated in place and segments are not rebuilt here, so a caller that needs fresh segments is in the same position as before. I state the accepted planes and the meaning of the return value in the documentation, because neither is obvious from the signature.

Tests should pin the 3-4-5 step for X and for both YZ and ZY, with the X coordinate unchanged even when the neighbour has a different X. They should cover the spatial example, a first and a last end, and a negative distance matching its positive counterpart. For the centre line, the mirrored pair with Y at 2 and -2 should both return false and leave the point alone, and an extension that stops exactly at zero should succeed. An undefined plane and coinciding points should both still return false.

@@ -51,15 +51,17 @@
         /// Moves the input end of the curve (or first two points) such that the specified distance in the specified direction matches. This method was initially created
         /// to support moving the end of a bulwark on a round knuckle.
         /// </summary>
+        /// <remarks>
+        /// The projection plane can be named by its normal (X) or by its two axes (YZ or ZY); only the coordinates in that
+        /// plane change. A curve in space (XYZ) is extended along its true direction. The sign of the distance is ignored.
+        /// </remarks>
+        /// <returns> True, if the end was moved. False, if the curve is left untouched. </returns>
         public bool ExtendEndNotCenterLine(double distance, bool firstEnd)
         {
             // Needs two points, because the new end position is computed along the line through
             // the end point and its neighbour.
             if (CurvePoints.Count < 2) return false;
 
-            // Squared target length, so the step along each axis can be solved without an extra
-            // square root per term.
-            double l2 = distance * distance;
             CurvePoint pNewStart = CurvePoints[0];
             CurvePoint p2 = CurvePoints[1];
             // For the last end the same math runs on the last point and the one before it, so the
@@ -69,122 +71,56 @@
                 pNewStart = CurvePoints[CurvePoints.Count - 1];
                 p2 = CurvePoints[CurvePoints.Count - 2];
             }
-            double a1 = 0;
-            double a2 = 0;
-            double b1 = 0;
-            double b2 = 0;
-
-            // Maps the projection plane onto two in-plane coordinates (a, b). For X the pair is
-            // (Y, Z), for Y it is (X, Z), for Z it is (X, Y).
-            if (ProjectionPlane == EnumProjection.X)
-            {
-                a1 = pNewStart.Y;
-                b1 = pNewStart.Z;
-                a2 = p2.Y;
-                b2 = p2.Z;
+
+            // A plane is named either by its normal or by its two axes, in any order.
+            bool isYZ = ProjectionPlane == EnumProjection.X || ProjectionPlane == EnumProjection.YZ || ProjectionPlane == EnumProjection.ZY;
+            bool isXZ = ProjectionPlane == EnumProjection.Y || ProjectionPlane == EnumProjection.XZ || ProjectionPlane == EnumProjection.ZX;
+            bool isXY = ProjectionPlane == EnumProjection.Z || ProjectionPlane == EnumProjection.XY || ProjectionPlane == EnumProjection.YX;
+            // Without a known plane there is no direction to extend in.
+            if (!isYZ && !isXZ && !isXY && ProjectionPlane != EnumProjection.XYZ)
+                return false;
+
+            // The coordinate along the plane's normal is kept. A curve in space may move in all
+            // three coordinates.
+            bool movesX = !isYZ;
+            bool movesY = !isXZ;
+            bool movesZ = !isXY;
+
+            if (movesY)
+            {
                 // An end lying on the centre plane (Y near zero) while its neighbour is off it is
                 // left unchanged, so an end on the centre line is never moved.
-                if (Math.Abs(a1) <= Tolerance.Default && Math.Abs(a2) > Tolerance.Default)
+                if (Math.Abs(pNewStart.Y) <= Tolerance.Default && Math.Abs(p2.Y) > Tolerance.Default)
                     return false;
             }
-            else if (ProjectionPlane == EnumProjection.Y)
-            {
-                a1 = pNewStart.X;
-                b1 = pNewStart.Z;
-                a2 = p2.X;
-                b2 = p2.Z;
-            }
-            else if (ProjectionPlane == EnumProjection.Z)
-            {
-                a1 = pNewStart.X;
-                b1 = pNewStart.Y;
-                a2 = p2.X;
-                b2 = p2.Y;
-                // Same centre-line guard for the Z projection, where the half-breadth is the b
-                // coordinate (Y).
-                if (Math.Abs(b1) <= Tolerance.Default && Math.Abs(b2) > Tolerance.Default)
-                    return false;
-            }
-            double a12 = a1 - a2;
-            double b12 = b1 - b2;
-            double slope;
-            bool swap = false;
-            // Divides by the larger-than-tolerance difference so the slope stays finite. When b
-            // varies, the slope is a/b and "swap" marks that the roles of the two axes are
-            // exchanged in the result.
-            if (Math.Abs(b12) > Tolerance.Default)
-            {
-                slope = a12 / b12;
-                swap = true;
-            }
-            else if (Math.Abs(a12) > Tolerance.Default)
-            {
-                slope = b12 / a12;
-            }
-            else
+
+            // Vector from the neighbour to the end. A kept coordinate has no part in it.
+            double dx = movesX ? pNewStart.X - p2.X : 0;
+            double dy = movesY ? pNewStart.Y - p2.Y : 0;
+            double dz = movesZ ? pNewStart.Z - p2.Z : 0;
+            if (Math.Abs(dx) <= Tolerance.Default && Math.Abs(dy) <= Tolerance.Default && Math.Abs(dz) <= Tolerance.Default)
             {
                 // Identical points
                 return false;
             }
-            // slope2 becomes 1 + slope², so shortenPoint = distance / sqrt(1 + slope²). For
-            // example, distance 5 and slope 0.75 give 5 / 1.25 = 4 along the driving axis and 0.75
-            // * 4 = 3 across it, which is a 3-4-5 step.
-            double slope2 = slope * slope;
-            slope2++;
-
-            double shortenPoint = Math.Sqrt(l2 / slope2);
-            double longenPoint = Math.Abs(slope * shortenPoint);
+            // Scales the vector to the requested length. For example, distance 10 and the vector
+            // (0, 3, 4) give the factor 2 and the offset (0, 6, 8).
+            double factor = Math.Abs(distance) / Math.Sqrt(dx * dx + dy * dy + dz * dz);
 
             // Each offset is added in the sign of the difference from the neighbour to the end, so
             // the point moves outward along the line, away from p2.
-            double newX, newY;
-            if (swap)
-            {
-                newY = b12 >= 0 ? b1 + shortenPoint : b1 - shortenPoint;
-                newX = a12 >= 0 ? a1 + longenPoint : a1 - longenPoint;
-            }
-            else
-            {
-                newX = a12 >= 0 ? a1 + shortenPoint : a1 - shortenPoint;
-                newY = b12 >= 0 ? b1 + longenPoint : b1 - longenPoint;
-            }
-
-            // Don't allow this operation to generate negative half-breadth points
-            if (ProjectionPlane == EnumProjection.X)
-            {
-                // For X, newX holds the Y (half-breadth) value. The move is rejected if it would
-                // carry a positive half-breadth across zero.
-                if (newX < 0 && a1 > 0 || newX < 0 && a1 > 0)
-                {
-                    return false;
-                }
-
-                // Only the two in-plane coordinates change; the coordinate along the projection
-                // axis is kept. The CurvePoint in the list is updated in place, so segments built
-                // from it are not rebuilt here.
-                pNewStart.Point3D = new Point3D(pNewStart.Point3D.X, newX, newY);
-                return true;
-            }
-            if (ProjectionPlane == EnumProjection.Y)
-            {
-                pNewStart.Point3D = new Point3D(newX, pNewStart.Point3D.Y, newY);
-                return true;
-            }
-            if (ProjectionPlane == EnumProjection.Z)
-            {
-                // For Z, newY holds the Y (half-breadth) value, and the same sign-crossing guard
-                // applies.
-                if (newY < 0 && b1 > 0 || newY < 0 && b1 > 0)
-                {
-                    return false;
-                }
-
-                pNewStart.Point3D = new Point3D(newX, newY, pNewStart.Point3D.Z);
-                return true;
-            }
-
-            // Reached for any other projection plane; the curve is left untouched.
-            return false;
+            double newX = pNewStart.X + dx * factor;
+            double newY = pNewStart.Y + dy * factor;
+            double newZ = pNewStart.Z + dz * factor;
+
+            // The half-breadth (Y) may reach the centre line but not cross it, from either side.
+            if (newY < 0 && pNewStart.Y > 0 || newY > 0 && pNewStart.Y < 0)
+                return false;
+
+            // The CurvePoint in the list is updated in place, so segments built from it are not
+            // rebuilt here.
+            pNewStart.Point3D = new Point3D(newX, newY, newZ);
+            return true;
         }
 
         public override string ToString()
